When a popup is open (settings, shop, level-up), the feeding screen keeps running behind it. The item1 boost keeps counting down and can expire while the player is still in the shop. Food keeps spawning, and the fish starts new wander moves behind the level-up popup. A tap that reaches the food or coin handlers is still acted on.

The scene should stand still while any popup is open, and carry on where it left off once the popup closes. A paid boost should not be lost to time spent reading a popup.

The class already tracks whether a popup is open. callPopUp sets bPopUpFlg to true, and closePopUp and reset set it back to false. Nothing reads it, though. Its doc comment only says when it is true, and no method branches on it. Every popup is therefore purely visual: the overlay and the popup are parented to UIPanel on top of the tank, and Update goes on exactly as before underneath them.

Update does three time-driven things each frame once OpeningShowFlg is non-zero. While bItem1Flg is set, it subtracts Time.deltaTime from item1RemainTime and saves the value every 1.5 s through setTimer. It adds Time.deltaTime to time and calls releaseFood when time passes fFoodInterval and the food count is under the cap. When the fish is neither moving nor chewing and the level is below max, it starts a new iTween wander move. None of these checks for a popup.

Take a concrete case. The player has item1 active with item1RemainTime at 30 and opens the shop for 20 s. Under the current lines the countdown reaches 10 while the shop is open. If they stay 30 s, the second branch of the countdown fires, clears bItem1Flg, resets item1RemainTime to 30 and restores fFoodInterval to fFoodApperTime, so the boost is gone before they are back on the feeding screen. For the spawn timer, assume an interval of, say, 10 s and time at 3 s when the popup opens. A 20 s popup gives at least one spawn behind the overlay, and possibly more, because createFoodObj resets time to 0 on each spawn. Under the new lines, item1RemainTime is still 30 and time is still 3 when the popup closes, and play resumes from exactly those values.

The level-up popup is the most visible case. addExp calls callPopUp("LvUp") one second into the level-up, while foodTap is still running its chewing and expression wait. When foodTap's final block clears bMoguMoguFlg, Update sees an idle fish and starts a wander move, so the freshly swapped Img walks around behind the popup that is showing it off. With the pause, the next wander move waits until closePopUp.

The simplest complete fix is a single early return in Update when bPopUpFlg is set, placed right after the existing OpeningShowFlg guard. That one check freezes all three behaviours together, so each does not need its own condition. Coroutines already in progress are not stopped by the early return, and they keep running. A chew or a level-up that is under way finishes normally, and iTween moves already issued complete. I prefer that to pausing tweens with iTween's own pause calls. Pausing the fish tween in the middle of foodTap would leave it short of the food while the coin is dropped at the food's position. The Invoke timers for unableAnimation and unableMoveFlg would also fire on schedule while the tween is frozen, so when the popup closed a new MoveTo could start while the old one is still pending. Stopping only new work avoids all of that.

Because the countdown now stops while a popup is open, the last value saved to "Item1RemainTime" can be up to 1.5 s stale for the whole time the popup stays up. If the app is killed from the shop, the player would lose up to that much. So callPopUp saves item1RemainTime at the moment the popup opens, when bItem1Flg is set, and clears setTimer so the next periodic save after closing starts a fresh 1.5 s window. It is only a PlayerPrefs.SetFloat, the same call Update already uses, so the stored format is unchanged.

Taps are the other entry point. foodTap and coinTap are public and are probably started from the food and coin objects' own click handling, not from Update, so the early return does not cover them. The overlay prefab probably intercepts most clicks, but nothing in this class relies on that. The Physics.Raycast in both methods would happily hit a Food- or Coin-tagged collider if the overlay had none. I add a guard at the top of each. foodTap bails out with yield break after its existing max-level check, and coinTap returns before its raycast. A coin that has landed stays where it is, and the player can collect it after closing the popup. It is not lost, because coinTap only deactivates coins it accepts.

Two field comments become incomplete. The bPopUpFlg doc now says what the flag pauses, and the time doc says it counts seconds since the last spawn, not counting time a popup is open. The comment in Update about time growing while the food count is at the cap stays true, because that only applies when no popup is open.

The opening popup is one edge case. Awake calls callPopUp("Opening") when OpeningShowFlg is 0, which now also sets bPopUpFlg before the item timers are loaded. bItem1Flg is still false at that point, so nothing is saved, and Update already returns early for OpeningShowFlg 0, so nothing changes there. reset clears bPopUpFlg and reloads the scene, which also stays as it is.

The real risk is a popup that goes away without closePopUp. ItemAndShop closes its popup through closePopUp, which is the path this relies on. If some other popup destroys itself by another route, bPopUpFlg would stay true and the tank would stay frozen until the next popup is opened and closed. That still needs checking across the popup prefabs' buttons. The same concern already applies to the ad check that closePopUp runs, so closePopUp is clearly meant to be the single way out.

Catch-up spawning in Awake is untouched. It measures from LastFoorApperTime, which only releaseFood stamps, so a session that ends with a popup open is measured from the last real spawn as before. fFoodInterval is untouched too. If item1 was active when the popup opened, the shortened interval is still in place when it closes.

A test should pin down the following. With bItem1Flg set and item1RemainTime at 30, opening a popup and advancing frames leaves item1RemainTime at 30 and time unchanged, and no food is created. After closePopUp, both resume from those values. Opening a popup saves "Item1RemainTime" immediately. With a popup open, coinTap on a landed coin changes neither HaveCoin nor the label, and foodTap does not lower apperFoodNum or the food counts. A level-up followed by the end of the chew does not start a wander move until the LvUp popup is closed.

@@ -25,7 +25,8 @@
 		/// </summary>
 		private bool bExpFlg;
 		/// <summary>
-		/// True between callPopUp and closePopUp or reset.
+		/// True between callPopUp and closePopUp or reset. While it is true, Update pauses the
+		/// item1 countdown, the spawn timer and wandering, and foodTap and coinTap ignore taps.
 		/// </summary>
 		private bool bPopUpFlg;
 		/// <summary>
@@ -91,7 +92,8 @@
 		private GameObject overlayPrefab;
 		private GameObject overlayObj;
 		/// <summary>
-		/// Seconds since the last spawn. createFoodObj resets it.
+		/// Seconds since the last spawn, not counting time while a popup is open. createFoodObj
+		/// resets it.
 		/// </summary>
 		private float time;
 		/// <summary>
@@ -478,6 +480,11 @@
 				if (OpeningShowFlg == 0) {
 						return;
 				}
+				// While a popup is open the scene stands still: the item1 countdown, the spawn
+				// timer and the next wander move all wait until closePopUp clears bPopUpFlg.
+				if (bPopUpFlg) {
+						return;
+				}
 				//  アイテム残り時間を減らす処理
 				if ((item1RemainTime > 0) && bItem1Flg) {
 						item1RemainTime = item1RemainTime - Time.deltaTime;
@@ -661,6 +668,10 @@
 
 		// レベルマックスの場合
 		if (level >= maxLevel) {
+			yield break;
+		}
+		// Taps on food are ignored while a popup covers the screen.
+		if (bPopUpFlg) {
 			yield break;
 		}
 				// Continues only when the pointer ray hits an object tagged Food. foodType 1–3
@@ -979,6 +990,11 @@
 	// Touch
 		public void coinTap ()
 		{
+				// Coins stay on the floor while a popup is open and can be picked up after it
+				// closes.
+				if (bPopUpFlg) {
+						return;
+				}
 				// Only objects tagged Coin count, and only after they have fallen below y −375.
 				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				if (Physics.Raycast (ray, out hit, 100) && hit.collider.gameObject.CompareTag ("Coin")) {
@@ -1069,6 +1085,13 @@
 						}
 				}
 		
+				// The item1 countdown is paused while the popup is open, so its current value is
+				// saved now instead of waiting for the next 1.5 s save in Update.
+				if (bItem1Flg) {
+						PlayerPrefs.SetFloat ("Item1RemainTime", item1RemainTime);
+						setTimer = 0;
+				}
+
 				// 広告結果チェック
 				bPopUpFlg = true;
 				// Checks for a pending ad reward each time a popup opens.
